The link between an OEM traceability feature version and its settings can only be reached by configuring a view model. Those settings are the selectable content formats, the additional-info length and whether the device UID option applies. Code that needs one of these answers must create and change a view model or copy the version switch. Examples are checking a stored format identifier or sizing an input before any view model exists. Each of the three answers should be available from a plain version number. Configuring a view model must keep giving exactly the same formats, lengths, UID flag and ranges as it does now.

Today ConfigureContentFormats does everything in one switch on viewModelData.FeatureVersion. Each case builds a new Dictionary<ushort, string> of format identifiers and labels and writes it straight into SupportedContentFormat. It then writes a length constant into AdditionalInfoLength. Two branches, SmartDaliPart251ParentDriverPowerUid and default, also set HasUseDeviceUid to true. After the switch the method takes Max and Min of the dictionary keys for the FormatIdentifier range and preselects the smallest key. It then copies the length, as a string, into AdditionalInfo.Max.

The rules themselves are clean, but they exist only as side effects on an OemTraceabilityViewModelData. Any other code that wants to know "which formats does version N allow" or "how long may the additional info be for version N" has two options. It can build a view model just to read those properties back, or it can repeat the switch. A repeated copy would drift as soon as a new version or format is added here. The shortest route is to make the version rules answerable from a bare integer, and to have the configuring method consume those answers.

I want three small queries. GetSupportedContentFormats(int) returns a fresh dictionary per call, just as each branch builds one today. GetAdditionalInfoLength(int) returns the length constant. UsesDeviceUid(int) says whether the version turns the UID option on. ConfigureContentFormats keeps its signature and its guard. The FeatureOemTraceability feature calls it as ConfigureContentFormats(properties, viewModel), and that call must keep compiling and behaving the same.

The code suggests an alternative: keep the switch where it is and only expose a copy of the dictionary afterwards, for example by reading back from a throwaway view model. That still needs a view model, which is exactly what I want to avoid. A single lookup table keyed by version would also be tidier. But the default branch must catch every unmatched version, and a switch with a default arm expresses that directly. So I keep the switch shape, with the same enum-to-int case labels. The case bodies change only in that they return their dictionary instead of assigning it. This also keeps the existing comments about distinct keys and the label pairing meaningful in place.

The length and the UID decision get their own switches rather than a combined result type. Each caller usually needs only one of the three answers, and a tuple or small class would be more surface than the file needs. GetAdditionalInfoLength keeps one constant per branch, as the constants comment already promises. VERSION_3 and VERSION_5 stay separate even though both hold 101, and the same goes for VERSION_4 and VERSION_6 at 236.

The UID rule needs care. In the present lines, HasUseDeviceUid is only ever set to true, never to false. The branches for SmartDaliUsingRfpd, SmartDaliPart251ParentPower, SmartDaliPart251ParentDriverPower and SmartDaliPart251ParentPowerUid leave it untouched. UsesDeviceUid therefore returns false for exactly those four and true for everything else, including unmatched versions. In ConfigureContentFormats I raise the flag only when the query says true and never assign false. A view model that already held true keeps it for a version without the UID option, exactly as now. SmartDaliPart251ParentPowerUid carries "Uid" in its name yet does not set the flag today. I preserve that rather than guess that it was meant to.

Ordering is the other constraint. The header comment says the FormatIdentifier range and AdditionalInfo.Max must be derived after the dictionary and length are in place. In the new ConfigureContentFormats the two assignments from the queries come first, then the UID step. After that come the unchanged Max, Min, Value and AdditionalInfo.Max lines with their comments, moved up to follow the calls. The header comment is rewritten to mention the queries and to say "after the dictionary and length are assigned" instead of "after the switch". The NoFormat comment now points at Max and Min in ConfigureContentFormats instead of "below".

The HasUseDeviceUid comment in the SmartDaliPart251ParentDriverPowerUid case no longer fits inside a method that only returns dictionaries. Its meaning moves to two places: the comment beside the conditional in ConfigureContentFormats, and the summary of UsesDeviceUid. With returns in every case, the trailing break statements would be unreachable, so they go. The default arm returns its collection-initialised dictionary directly.

The FeatureVersion property is compared against int case labels today, so it is probably an int. Passing it to an int parameter then needs no conversion. If it turns out to be a narrower integral type, the implicit widening still works. That is worth a glance at the view model class, but I expect no change there.

Example: a view model whose FeatureVersion equals (int)eSmartDaliLuminaireInfoFormat.SmartDaliPart251ParentPower. Today it receives a dictionary with NoFormat, LuminaireInfoVersion3 and OemFormatVersion200. Its AdditionalInfoLength becomes 81, AdditionalInfo.Max becomes "81", and HasUseDeviceUid keeps its prior value. With the new lines, GetSupportedContentFormats returns the same three entries in the same insertion order. GetAdditionalInfoLength returns 81 and UsesDeviceUid returns false, so the view model ends in the identical state. The range is still the numeric minimum and maximum of those three keys, with the minimum preselected.

Second example: a FeatureVersion that matches none of the five cases. Today it falls to default. It gets all four formats, with the LuminaireDriverPowerVersion200 identifier labelled "Luminaire info - version 1", a length of 236 ("236" as text), and HasUseDeviceUid set to true. With the new lines it gets the same four-entry dictionary, length 236, and UsesDeviceUid returns true, so the flag is raised as before. A caller with no view model can now get those same answers by calling the three queries with that version number.

Edge cases stay as they were. Every returned set contains NoFormat, so Keys.Max and Keys.Min never see an empty collection. Each call to GetSupportedContentFormats builds a new dictionary, so a caller that adds to or removes from the result cannot corrupt later configurations. The constants cannot be affected either, since they are strings and ints. The InvalidCastException for a foreign view model type is thrown before any query runs, with the same message format and feature id.

Tests should pin down the following. For each of the five known versions and one unmatched value, GetSupportedContentFormats returns the expected key set and labels, and GetAdditionalInfoLength returns 42, 81, 101, 236, 101 and 236 in branch order. UsesDeviceUid is true only for SmartDaliPart251ParentDriverPowerUid and the unmatched value. Two calls return distinct dictionary instances. ConfigureContentFormats leaves a pre-set true HasUseDeviceUid untouched for SmartDaliUsingRfpd. It also still fills FormatIdentifier Min, Max and Value and AdditionalInfo.Max exactly as before for every version.

@@ -1,11 +1,13 @@
 /*
- * Chooses, from the feature version held in an OEM traceability view model, which content format
- * identifiers can be selected and how long the additional info may be. ConfigureContentFormats
- * casts the view model and fills SupportedContentFormat with identifier-to-label pairs. It also
- * sets AdditionalInfoLength, and sets HasUseDeviceUid for SmartDaliPart251ParentDriverPowerUid and
- * for any unmatched version. The range and starting value of FormatIdentifier are then derived
- * from the dictionary keys, and the length is copied as text into the maximum of AdditionalInfo,
- * so those steps must run after the switch.
+ * Chooses, from a feature version, which content format identifiers can be selected and how long
+ * the additional info may be. GetSupportedContentFormats, GetAdditionalInfoLength and
+ * UsesDeviceUid answer this for a bare version number, so code without a view model can ask too.
+ * ConfigureContentFormats casts an OEM traceability view model, fills SupportedContentFormat with
+ * identifier-to-label pairs, sets AdditionalInfoLength, and sets HasUseDeviceUid for
+ * SmartDaliPart251ParentDriverPowerUid and for any unmatched version. The range and starting value
+ * of FormatIdentifier are then derived from the dictionary keys, and the length is copied as text
+ * into the maximum of AdditionalInfo, so those steps must run after the dictionary and length are
+ * assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -66,74 +68,14 @@
         }
 
 
-        // Each case compares FeatureVersion with an enum member converted to int. A version
-        // matching none of them falls to default and gets the full four-format set.
-        switch (viewModelData.FeatureVersion)
+        viewModelData.SupportedContentFormat = GetSupportedContentFormats(viewModelData.FeatureVersion);
+        viewModelData.AdditionalInfoLength = GetAdditionalInfoLength(viewModelData.FeatureVersion);
+
+        // HasUseDeviceUid is only ever raised here, never cleared, so a version without the UID
+        // option leaves whatever value the view model already held.
+        if (UsesDeviceUid(viewModelData.FeatureVersion))
         {
-            case (int)eSmartDaliLuminaireInfoFormat.SmartDaliUsingRfpd:
-                // Add throws if two identifiers share a numeric value, so the enum members used as
-                // keys must stay distinct. NoFormat is added in every branch, which keeps the
-                // dictionary non-empty for Max and Min below.
-                Dictionary<ushort, string> dictionary = new Dictionary<ushort, string>();
-                dictionary.Add((ushort)eDDFormatIdentifier.NoFormat, CONTENT_FORMAT_STRING_UNFORMATTED);
-                dictionary.Add((ushort)eDDFormatIdentifier.LuminaireInfoVersion3, CONTENT_FORMAT_STRING_FORMAT_3);
-                viewModelData.SupportedContentFormat = dictionary;
-                viewModelData.AdditionalInfoLength = VERSION_1_ADDITIONAL_INFO_LENGTH;
-                break;
-
-            case (int)eSmartDaliLuminaireInfoFormat.SmartDaliPart251ParentPower:
-                Dictionary<ushort, string> dictionary2 = new Dictionary<ushort, string>();
-                dictionary2.Add((ushort)eDDFormatIdentifier.NoFormat, CONTENT_FORMAT_STRING_UNFORMATTED);
-                dictionary2.Add((ushort)eDDFormatIdentifier.LuminaireInfoVersion3, CONTENT_FORMAT_STRING_FORMAT_3);
-                dictionary2.Add((ushort)eDDFormatIdentifier.OemFormatVersion200, CONTENT_FORMAT_STRING_FORMAT_200);
-                viewModelData.SupportedContentFormat = dictionary2;
-                viewModelData.AdditionalInfoLength = VERSION_2_ADDITIONAL_INFO_LENGTH;
-                break;
-
-            case (int)eSmartDaliLuminaireInfoFormat.SmartDaliPart251ParentDriverPower:
-                Dictionary<ushort, string> dictionary3 = new Dictionary<ushort, string>();
-                dictionary3.Add((ushort)eDDFormatIdentifier.NoFormat, CONTENT_FORMAT_STRING_UNFORMATTED);
-                dictionary3.Add((ushort)eDDFormatIdentifier.LuminaireInfoVersion3, CONTENT_FORMAT_STRING_FORMAT_3);
-                dictionary3.Add((ushort)eDDFormatIdentifier.LuminaireDriverPowerVersion200, CONTENT_FORMAT_STRING_FORMAT_1);
-                dictionary3.Add((ushort)eDDFormatIdentifier.OemFormatVersion200, CONTENT_FORMAT_STRING_FORMAT_200);
-                viewModelData.SupportedContentFormat = dictionary3;
-                viewModelData.AdditionalInfoLength = VERSION_3_ADDITIONAL_INFO_LENGTH;
-                break;
-
-            case (int)eSmartDaliLuminaireInfoFormat.SmartDaliPart251ParentPowerUid:
-                Dictionary<ushort, string> dictionary4 = new Dictionary<ushort, string>();
-                dictionary4.Add((ushort)eDDFormatIdentifier.NoFormat, CONTENT_FORMAT_STRING_UNFORMATTED);
-                dictionary4.Add((ushort)eDDFormatIdentifier.LuminaireInfoVersion3, CONTENT_FORMAT_STRING_FORMAT_3);
-                dictionary4.Add((ushort)eDDFormatIdentifier.LuminaireDriverPowerVersion200, CONTENT_FORMAT_STRING_FORMAT_1);
-                dictionary4.Add((ushort)eDDFormatIdentifier.OemFormatVersion200,CONTENT_FORMAT_STRING_FORMAT_200);
-                viewModelData.SupportedContentFormat = dictionary4;
-                viewModelData.AdditionalInfoLength = VERSION_4_ADDITIONAL_INFO_LENGTH;
-                break;
-
-            case (int)eSmartDaliLuminaireInfoFormat.SmartDaliPart251ParentDriverPowerUid:
-                Dictionary<ushort, string> dictionary5 = new Dictionary<ushort, string>();
-                dictionary5.Add((ushort)eDDFormatIdentifier.NoFormat, CONTENT_FORMAT_STRING_UNFORMATTED);
-                dictionary5.Add((ushort)eDDFormatIdentifier.LuminaireInfoVersion3, CONTENT_FORMAT_STRING_FORMAT_3);
-                dictionary5.Add((ushort)eDDFormatIdentifier.LuminaireDriverPowerVersion200, CONTENT_FORMAT_STRING_FORMAT_1);
-                dictionary5.Add((ushort)eDDFormatIdentifier.OemFormatVersion200, CONTENT_FORMAT_STRING_FORMAT_200);
-                viewModelData.SupportedContentFormat = dictionary5;
-                viewModelData.AdditionalInfoLength = VERSION_5_ADDITIONAL_INFO_LENGTH;
-                // HasUseDeviceUid is set to true only here and in default, and the other branches
-                // leave whatever value the view model already held.
-                viewModelData.HasUseDeviceUid = true;
-                break;
-
-            default:
-                viewModelData.SupportedContentFormat = new Dictionary<ushort, string>()
-            {
-                { (ushort)eDDFormatIdentifier.NoFormat, CONTENT_FORMAT_STRING_UNFORMATTED },
-                { (ushort)eDDFormatIdentifier.LuminaireInfoVersion3, CONTENT_FORMAT_STRING_FORMAT_3 },
-                { (ushort)eDDFormatIdentifier.LuminaireDriverPowerVersion200, CONTENT_FORMAT_STRING_FORMAT_1 },
-                { (ushort)eDDFormatIdentifier.OemFormatVersion200, CONTENT_FORMAT_STRING_FORMAT_200 },
-            };
-                viewModelData.AdditionalInfoLength = VERSION_6_ADDITIONAL_INFO_LENGTH;
-                viewModelData.HasUseDeviceUid = true;
-                break;
+            viewModelData.HasUseDeviceUid = true;
         }
 
         // Max and Min throw on an empty key set, which cannot happen here. The bounds follow
@@ -148,5 +90,107 @@
         viewModelData.AdditionalInfo.Max = viewModelData.AdditionalInfoLength.ToString();
     }
 
+    /// <summary>
+    /// Returns a new dictionary of the content format identifiers, with their labels, that the
+    /// given feature version supports. Every set contains NoFormat, so it is never empty.
+    /// </summary>
+    internal static Dictionary<ushort, string> GetSupportedContentFormats(int featureVersion)
+    {
+        // Each case compares the version with an enum member converted to int. A version
+        // matching none of them falls to default and gets the full four-format set.
+        switch (featureVersion)
+        {
+            case (int)eSmartDaliLuminaireInfoFormat.SmartDaliUsingRfpd:
+                // Add throws if two identifiers share a numeric value, so the enum members used as
+                // keys must stay distinct. NoFormat is added in every branch, which keeps the
+                // dictionary non-empty for Max and Min in ConfigureContentFormats.
+                Dictionary<ushort, string> dictionary = new Dictionary<ushort, string>();
+                dictionary.Add((ushort)eDDFormatIdentifier.NoFormat, CONTENT_FORMAT_STRING_UNFORMATTED);
+                dictionary.Add((ushort)eDDFormatIdentifier.LuminaireInfoVersion3, CONTENT_FORMAT_STRING_FORMAT_3);
+                return dictionary;
+
+            case (int)eSmartDaliLuminaireInfoFormat.SmartDaliPart251ParentPower:
+                Dictionary<ushort, string> dictionary2 = new Dictionary<ushort, string>();
+                dictionary2.Add((ushort)eDDFormatIdentifier.NoFormat, CONTENT_FORMAT_STRING_UNFORMATTED);
+                dictionary2.Add((ushort)eDDFormatIdentifier.LuminaireInfoVersion3, CONTENT_FORMAT_STRING_FORMAT_3);
+                dictionary2.Add((ushort)eDDFormatIdentifier.OemFormatVersion200, CONTENT_FORMAT_STRING_FORMAT_200);
+                return dictionary2;
+
+            case (int)eSmartDaliLuminaireInfoFormat.SmartDaliPart251ParentDriverPower:
+                Dictionary<ushort, string> dictionary3 = new Dictionary<ushort, string>();
+                dictionary3.Add((ushort)eDDFormatIdentifier.NoFormat, CONTENT_FORMAT_STRING_UNFORMATTED);
+                dictionary3.Add((ushort)eDDFormatIdentifier.LuminaireInfoVersion3, CONTENT_FORMAT_STRING_FORMAT_3);
+                dictionary3.Add((ushort)eDDFormatIdentifier.LuminaireDriverPowerVersion200, CONTENT_FORMAT_STRING_FORMAT_1);
+                dictionary3.Add((ushort)eDDFormatIdentifier.OemFormatVersion200, CONTENT_FORMAT_STRING_FORMAT_200);
+                return dictionary3;
+
+            case (int)eSmartDaliLuminaireInfoFormat.SmartDaliPart251ParentPowerUid:
+                Dictionary<ushort, string> dictionary4 = new Dictionary<ushort, string>();
+                dictionary4.Add((ushort)eDDFormatIdentifier.NoFormat, CONTENT_FORMAT_STRING_UNFORMATTED);
+                dictionary4.Add((ushort)eDDFormatIdentifier.LuminaireInfoVersion3, CONTENT_FORMAT_STRING_FORMAT_3);
+                dictionary4.Add((ushort)eDDFormatIdentifier.LuminaireDriverPowerVersion200, CONTENT_FORMAT_STRING_FORMAT_1);
+                dictionary4.Add((ushort)eDDFormatIdentifier.OemFormatVersion200,CONTENT_FORMAT_STRING_FORMAT_200);
+                return dictionary4;
+
+            case (int)eSmartDaliLuminaireInfoFormat.SmartDaliPart251ParentDriverPowerUid:
+                Dictionary<ushort, string> dictionary5 = new Dictionary<ushort, string>();
+                dictionary5.Add((ushort)eDDFormatIdentifier.NoFormat, CONTENT_FORMAT_STRING_UNFORMATTED);
+                dictionary5.Add((ushort)eDDFormatIdentifier.LuminaireInfoVersion3, CONTENT_FORMAT_STRING_FORMAT_3);
+                dictionary5.Add((ushort)eDDFormatIdentifier.LuminaireDriverPowerVersion200, CONTENT_FORMAT_STRING_FORMAT_1);
+                dictionary5.Add((ushort)eDDFormatIdentifier.OemFormatVersion200, CONTENT_FORMAT_STRING_FORMAT_200);
+                return dictionary5;
+
+            default:
+                return new Dictionary<ushort, string>()
+            {
+                { (ushort)eDDFormatIdentifier.NoFormat, CONTENT_FORMAT_STRING_UNFORMATTED },
+                { (ushort)eDDFormatIdentifier.LuminaireInfoVersion3, CONTENT_FORMAT_STRING_FORMAT_3 },
+                { (ushort)eDDFormatIdentifier.LuminaireDriverPowerVersion200, CONTENT_FORMAT_STRING_FORMAT_1 },
+                { (ushort)eDDFormatIdentifier.OemFormatVersion200, CONTENT_FORMAT_STRING_FORMAT_200 },
+            };
+        }
+    }
+
+    /// <summary>
+    /// Returns the maximum additional info length for the given feature version. A version
+    /// matching none of the known ones gets the VERSION_6 length.
+    /// </summary>
+    internal static int GetAdditionalInfoLength(int featureVersion)
+    {
+        switch (featureVersion)
+        {
+            case (int)eSmartDaliLuminaireInfoFormat.SmartDaliUsingRfpd:
+                return VERSION_1_ADDITIONAL_INFO_LENGTH;
+            case (int)eSmartDaliLuminaireInfoFormat.SmartDaliPart251ParentPower:
+                return VERSION_2_ADDITIONAL_INFO_LENGTH;
+            case (int)eSmartDaliLuminaireInfoFormat.SmartDaliPart251ParentDriverPower:
+                return VERSION_3_ADDITIONAL_INFO_LENGTH;
+            case (int)eSmartDaliLuminaireInfoFormat.SmartDaliPart251ParentPowerUid:
+                return VERSION_4_ADDITIONAL_INFO_LENGTH;
+            case (int)eSmartDaliLuminaireInfoFormat.SmartDaliPart251ParentDriverPowerUid:
+                return VERSION_5_ADDITIONAL_INFO_LENGTH;
+            default:
+                return VERSION_6_ADDITIONAL_INFO_LENGTH;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the given feature version turns on the device UID option. This is true only
+    /// for SmartDaliPart251ParentDriverPowerUid and for any version matching none of the known ones.
+    /// </summary>
+    internal static bool UsesDeviceUid(int featureVersion)
+    {
+        switch (featureVersion)
+        {
+            case (int)eSmartDaliLuminaireInfoFormat.SmartDaliUsingRfpd:
+            case (int)eSmartDaliLuminaireInfoFormat.SmartDaliPart251ParentPower:
+            case (int)eSmartDaliLuminaireInfoFormat.SmartDaliPart251ParentDriverPower:
+            case (int)eSmartDaliLuminaireInfoFormat.SmartDaliPart251ParentPowerUid:
+                return false;
+            default:
+                return true;
+        }
+    }
+
     #endregion Methods
 }
